When the game is paused or closed, the debug log upload is a single best-effort attempt, and it has three gaps. A transport error or an "invalid"/"error" reply is only logged, with no retry until the next pause. A quit that arrives while the pause upload is still running starts a second upload of the same log. A successful reply deletes the whole log file, which also drops anything written after the log was read. The upload should run once at a time and retry a few times after a short wait. On success it should clear only what was actually sent. The request fields and key stay exactly as the server expects.

Today `OnApplicationPause` and `OnApplicationQuit` each call `StartCoroutine(UploadDebugLog())` directly. The pause path checks `Globals.bUploadLog` and `!isUploaded`. The quit path checks only `Globals.bUploadLog`. `UploadDebugLog` reads the whole log through a `FileShare.ReadWrite` stream and re-encodes it as UTF-16. It posts one `WWWForm` with `name`, `token`, `key` and the `file` part, and yields once on the `WWW`. It then either logs an error or calls `File.Delete(Utils.LogFilePath)` and sets `isUploaded`.

The first weakness is that nothing prevents two uploads from running at once. Suppose the player switches away, the pause upload starts, and the app is then closed before the response arrives. The quit path does not look at any "in progress" state, so it starts a second coroutine. That coroutine reads the same file again under a new GUID and posts it again. The server then gets the same log twice, and whichever coroutine finishes second calls `File.Delete` on a file that may already be gone.

The second weakness is that a failed upload is simply logged. A `w.error` or a reply containing "invalid" or "error" writes "UploadDebugLog returns ..." and the coroutine ends. The next chance is the next pause, because `isUploaded` stays false. A short network blip at the moment of the pause therefore costs the whole upload for that pause, although an attempt a few seconds later would very likely succeed.

The third weakness is the one I like least. The file is read at the start of the coroutine, but it is deleted only after the server answers. Unity runs a started coroutine synchronously up to its first `yield`, so the read happens inside `StartCoroutine`. In `OnApplicationPause` the code then goes on to `Globals.Me.AllResources.Update()`, `Globals.Me.UpdateMMA()` and `Utils.WriteLog("OnApplicationPause")`, all before the response comes back. `Utils.WriteLog` probably appends to `Utils.LogFilePath`. Suppose the log is 4000 bytes when read and the pause line adds 40 more. Today the server receives the 4000 bytes and `File.Delete` then throws away all 4040, so the "OnApplicationPause" entry is never uploaded at all. Anything written during a slow request is lost the same way.

I address all three inside this class, because the upload belongs to the scene's pause and quit handling and nothing outside starts it. Callers elsewhere only reach the type through `typeof(SceneMain).Assembly` and a lookup of the type name "SceneMain". None of the public surface changes, and both uses keep working.

For concurrency I add an `isUploading` flag and route both pause and quit through one small starter method. The starter returns at once if an upload is running, and otherwise sets the flag and starts the coroutine. The coroutine clears the flag on every exit path: missing or unreadable log, success, and exhausted attempts. I considered reusing `isUploaded` for this, but that flag means "this session already delivered a log". The quit path deliberately ignores it, so folding the two meanings together would change when quit uploads. The pause condition and the quit condition stay exactly as they are. Only the start itself is guarded.

For retries I loop up to a fixed `MaxUploadAttempts` of 3. Between failed attempts I wait `UploadRetryDelay` seconds with `WaitForSeconds`. After the last failure there is no wait, so the coroutine ends promptly. Each attempt builds a fresh GUID name and recomputes the key as the MD5 of `commKey` plus "name=" plus that name. The form fields, their order, the "debug.log" file name and the "text/plain" type are unchanged, so the server sees requests of exactly the shape it sees today. A fresh name per attempt avoids any clash with a partial upload that the server may have stored under the earlier name. The error messages stay word for word "UploadDebugLog returns " followed by the error or reply text, and they are written once per failed attempt. The body is read once and reused for every attempt. The server then receives the same snapshot each time, and the trim length stays consistent with what was sent.

For data loss I move the reading into a helper. Besides the UTF-16 bytes, it reports how many bytes of the file it consumed. That is `fs.Position` right after `ReadToEnd`, which equals the file length at read time because `ReadToEnd` drains the stream. After a successful reply, a second helper replaces the plain `File.Delete`. If the file has grown past that length, it reads the tail from that offset and writes it back with `File.WriteAllBytes`. Otherwise it deletes the file as before. In the 4000/4040 example the trim keeps the 40-byte "OnApplicationPause" line, and the next upload starts with it. When nothing was written meanwhile, the behaviour is identical to today: the file is deleted. The offset is the end of the file at read time, after whole log writes, so it should not fall in the middle of an entry. Re-encoding as UTF-16 happens only on the upload copy and does not touch the file.

I keep `File.Exists` as the first check, now inside the reader. The original built the GUID and key before checking existence, but those values were only used for the request, so checking first changes nothing observable. The reader keeps the same try/catch and the same "UploadDebugLog occurs error:" message. A C# iterator cannot `yield` inside a try block that has a catch, so pulling the file work out of the coroutine also keeps the `yield return` statements outside any try. The trim helper has its own try/catch and logs failures with `LogLevel.Error`, matching the existing style. If trimming fails, the file is merely left in place, which at worst means some entries are sent twice later rather than lost.

The pause flow with a working network is then: the read captures N bytes, one request succeeds, the file shrinks to whatever came after N, `isUploaded` becomes true, and later pauses skip the upload exactly as now. With a failing network, three requests are made about five seconds apart. Each failure is logged, `isUploaded` stays false, `isUploading` returns to false, and the next pause tries again. On quit, the retry wait may never complete because the application is shutting down. That is no worse than today's single request, and the guard at least stops a duplicate upload if pause had already started one.

I use `WaitForSeconds` rather than a realtime variant because it has been in `UnityEngine` for as long as the `WWW` API this code already uses. It depends on the time scale. If some other part of the game sets `Time.timeScale` to zero, the retry would stall until time resumes, which is probably acceptable for a diagnostic upload but still has to be checked against how the game uses the time scale. While the application itself is paused, coroutines do not advance anyway, so the wait effectively resumes on return.

The file's header comment currently says the coroutine "deletes the log once the server accepts it". That becomes false, so I reword it to mention the single running upload, the retries and the partial removal. The comments that explain the GUID format and the "invalid"/"error" handling move with their code and are adjusted to the loop.

A test should pin down four cases. First, a second start while an upload is in flight makes no second request. Second, a server reply containing "error" leads to exactly `MaxUploadAttempts` requests and leaves the file untouched. Third, a success after bytes were appended during the request leaves exactly those appended bytes in the file. Fourth, a success with no new writes removes the file. The request fields should also be asserted to match the old names and key formula.

@@ -3,8 +3,9 @@
  * the map, and shows the latest guided task if it is unfinished. Each frame handles at most one
  * message from the global queue. Fixed-step ticks refresh resources every minute and trigger
  * simulated hero actions at random intervals. Pausing or quitting saves resources and MMA state
- * and can upload the debug log through a coroutine, which deletes the log once the server accepts
- * it.
+ * and can upload the debug log through a coroutine. Only one upload runs at a time; a rejected
+ * upload is retried a few times after a short wait, and once the server accepts it only the part
+ * of the log that was sent is removed, so entries written during the request are kept.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     
     // 日志是否已经收集
     private bool isUploaded;
+
+    // Whether an upload coroutine is currently running.
+    private bool isUploading;
+
+    // How many requests one upload makes before giving up until the next pause.
+    private const int MaxUploadAttempts = 3;
+
+    // Seconds to wait between two failed upload attempts.
+    private const float UploadRetryDelay = 5f;
 
     void Start()
     {
@@ -79,7 +89,7 @@
         {
             isPaused = true;
             if(Globals.bUploadLog && !isUploaded) {
-                StartCoroutine(UploadDebugLog());
+                StartDebugLogUpload();
             }
             Globals.Me.AllResources.Update();
             Globals.Me.UpdateMMA();
@@ -101,7 +111,7 @@
 		// 上传日志
 		if(Globals.bUploadLog) {
             Utils.WriteLog("OnApplicationQuit");
-            StartCoroutine(UploadDebugLog());
+            StartDebugLogUpload();
         }
         Globals.Me.AllResources.Update();
         Globals.Me.UpdateMMA();
@@ -109,21 +119,84 @@
 		Globals.mapAgent.Stop ();
     }
 
+    private void StartDebugLogUpload()
+    {
+        // A single upload runs at a time, so a quit that arrives while the pause upload is still
+        // running does not send the same log a second time.
+        if (isUploading)
+        {
+            return;
+        }
+        isUploading = true;
+        StartCoroutine(UploadDebugLog());
+    }
+
     private IEnumerator UploadDebugLog()
     {
-        // The "N" format gives 32 hex digits without hyphens for the upload name; the key is the
-        // MD5 of commKey followed by "name=" and that name.
-        Guid guid = Guid.NewGuid();
-        string fileName = guid.ToString("N");
+        long uploadedLength = 0;
+        byte[] buf = ReadDebugLog(out uploadedLength);
+
+        // A missing or unreadable log ends the coroutine without a request.
+        if(buf == null) {
+            isUploading = false;
+            yield break;
+        }
+
         string url = CommonGlobals.serverRouter.uploadDebugLog_Url;
-        string data = "name=" + fileName;
-        string key = Utils.EncodeMD5(CommonGlobals.commKey + data);
+        for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            // Every attempt uses a fresh name. The "N" format gives 32 hex digits without hyphens
+            // for the upload name; the key is the MD5 of commKey followed by "name=" and that name.
+            string fileName = Guid.NewGuid().ToString("N");
+            string data = "name=" + fileName;
+            string key = Utils.EncodeMD5(CommonGlobals.commKey + data);
+
+            WWWForm form = new WWWForm();
+            form.AddField("name", fileName);
+            form.AddField("token", CommonGlobals.token);
+            form.AddField("key", key);
+            form.AddBinaryData("file", buf, "debug.log", "text/plain");
+            WWW w = new WWW(url, form);
+            yield return w;
+
+            // A transport error or a server-side "invalid" or "error" reply keeps the log file and,
+            // while attempts remain, tries again after a short wait.
+            if (w.error != null)
+            {
+                Utils.WriteLog("UploadDebugLog returns " + w.error, LogLevel.Error);
+            }
+            else if (w.text.Contains("invalid") || w.text.Contains("error"))
+            {
+                Utils.WriteLog("UploadDebugLog returns " + w.text, LogLevel.Error);
+            }
+            else
+            {
+                // Only the part that was sent is removed, so entries written while the request
+                // was running stay for the next upload.
+                TrimDebugLog(uploadedLength);
+                isUploaded = true;
+                isUploading = false;
+                yield break;
+            }
+
+            if (attempt < MaxUploadAttempts)
+            {
+                yield return new WaitForSeconds(UploadRetryDelay);
+            }
+        }
+        isUploading = false;
+    }
+
+    // Reads the whole log re-encoded as UTF-16 and reports how many bytes of the file were read;
+    // returns null when the log is missing or cannot be read.
+    private byte[] ReadDebugLog(out long length)
+    {
+        length = 0;
+        if(!File.Exists(Utils.LogFilePath)) {
+            return null;
+        }
+
         byte[] buf = null;
-
-        if(!File.Exists(Utils.LogFilePath)) {
-            yield break;
-        }
-
         try
         {
             // FileShare.ReadWrite lets the log be opened while other handles hold it for writing;
@@ -134,6 +207,7 @@
                 {
                     string content = sr.ReadToEnd();
                     buf = Encoding.Unicode.GetBytes(content);
+                    length = fs.Position;
                     sr.Close();
                 }
                 fs.Close();
@@ -143,38 +217,59 @@
         {
             Utils.WriteLog("UploadDebugLog occurs error:" + e, LogLevel.Error);
         }
-
-        // A missing or unreadable log ends the coroutine without a request.
-        if(buf == null) {
-            yield break;
-        }
-
-        WWWForm form = new WWWForm();
-        form.AddField("name", fileName);
-        form.AddField("token", CommonGlobals.token);
-        form.AddField("key", key);
-        form.AddBinaryData("file", buf, "debug.log", "text/plain");
-        WWW w = new WWW(url, form);
-        yield return w;
-
-        // A transport error or a server-side "invalid" or "error" reply keeps the log file for a
-        // later attempt.
-        if (w.error != null)
-        {
-            Utils.WriteLog("UploadDebugLog returns " + w.error, LogLevel.Error);
-        }
-        else if (w.text.Contains("invalid") || w.text.Contains("error"))
-        {
-            Utils.WriteLog("UploadDebugLog returns " + w.text, LogLevel.Error);
-        }
-        else
-        {
-            // Deleting the file after a successful reply means the next upload sends only entries
-            // written since then.
-            File.Delete(Utils.LogFilePath);
-            isUploaded = true;
-        }
-    }
+        return buf;
+    }
+
+    // Removes the first uploadedLength bytes of the log, deleting the file when nothing was
+    // written after them.
+    private void TrimDebugLog(long uploadedLength)
+    {
+        if(!File.Exists(Utils.LogFilePath)) {
+            return;
+        }
+
+        try
+        {
+            byte[] rest = null;
+            using (FileStream fs = new FileStream(Utils.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length > uploadedLength)
+                {
+                    rest = new byte[fs.Length - uploadedLength];
+                    fs.Seek(uploadedLength, SeekOrigin.Begin);
+                    int offset = 0;
+                    while (offset < rest.Length)
+                    {
+                        int n = fs.Read(rest, offset, rest.Length - offset);
+                        if (n <= 0)
+                        {
+                            break;
+                        }
+                        offset += n;
+                    }
+                    if (offset < rest.Length)
+                    {
+                        Array.Resize(ref rest, offset);
+                    }
+                }
+                fs.Close();
+            }
+
+            if (rest == null || rest.Length == 0)
+            {
+                File.Delete(Utils.LogFilePath);
+            }
+            else
+            {
+                File.WriteAllBytes(Utils.LogFilePath, rest);
+            }
+        }
+        catch (Exception e)
+        {
+            Utils.WriteLog("TrimDebugLog occurs error:" + e, LogLevel.Error);
+        }
+    }
+
     private void MessageProc()
     {
         // Only one GetMessage call is made per frame, so at most one message is handled per frame.
